In the saved-account list, a single click on a row's delete button hands the account straight to the owner's delete callback, so one stray tap is enough to set off a removal. A screen should be able to ask, when it fills a row, for deletion to need a second deliberate click. While waiting, the row should look visibly different. An accidental double tap must not count as confirmation, and the request should lapse after a few seconds, or when the row is refilled, hidden or has its selection set. Screens that don't ask keep today's immediate delete.

The delete branch of OnClick has no step between the click and the report: if AcDelCallBack is set, it is called at once with m_sItemID. The class comment says the same thing, that clicking the delete button only calls the delete callback. The row itself gives the user no chance to back out, and a small button on a list row is easy to hit by mistake, above all on a touch screen.

Whether the owner asks a question of its own before removing anything still has to be checked. The login panel passes both a delete and a choose callback into SetItem, and its delete handler probably acts on the saved list directly. Either way, the row is the natural home for a light guard, because it already owns the button, the text and the id, and it is where the mistaken tap lands.

I want this to be opt-in. The existing SetItem call passes four arguments, so a fifth optional parameter, bConfirmDel, defaulting to false, keeps that call compiling and keeps its result. With false, the new block in the delete branch is skipped entirely and the callback fires on the first click as it does now. An inspector checkbox would also work, but SetItem is where the owner already says how the row should behave, and the choice belongs beside the callbacks it affects.

With the option on, the first click only marks the row as pending and returns. A later click clears the pending state and then falls through to the same callback line used today. I clear before calling, not after, because the owner may well destroy or refill the row inside its callback, and touching the text after that would be fragile. It also means that if the owner decides against the removal, the row is already back to its normal look.

Take a row with id "user01". Today a click at time 10.0 calls the delete callback with "user01" immediately. With bConfirmDel true, that click turns the name red and reports nothing. A click at 10.1 comes 0.1 seconds later, which is below the 0.3 second minimum, so it is ignored and the row stays pending. A click at 11.5 is 1.5 seconds after the first, so the callback receives "user01". If no further click comes, the first Update at or after 13.0 withdraws the request.

The minimum gap matters because without it a nervous double tap would pass as confirmation, and that is exactly the accident this is meant to stop. An ignored tap does not restart the clock: m_fDelPendingTime is set only when the row becomes pending, so repeated fast taps cannot hold the row in that state for ever. The key sound is played at the top of OnClick, before any of this, so every click is still audible.

For the expiry I compare Time.unscaledTime in Update. Invoke would take fewer lines, but it follows the time scale, so a login screen displayed while the game is paused with a zero scale would leave the request open indefinitely. A coroutine has the same question plus the bookkeeping of stopping it. The Update check costs one boolean test per frame on rows that are not pending, which is nothing for a short list of accounts.

To show the state I tint the account name, since the row already holds m_txAccount and needs no new child in the prefab. Changing the wording would mean choosing a language for the prompt and hiding which account is at stake, right when the user most needs to see it. The normal colour is read at the moment the row becomes pending and put back when the request ends, so whatever colour the prefab uses is respected.

The small method that switches the state returns early when nothing changes. That matters for rows that never use the option: SetItem and SetChooseState both ask for the pending state to be cleared, yet on such rows the text colour is never read or written. It also makes the call from SetChooseState safe during the first initialisation, because a row that has just been set up is not pending and the method leaves at once.

Several events should withdraw the request. Refilling the row is the important one: if SetItem reused a pending row for another account, the next click would delete the wrong one, so it clears the state before storing the new id. Hiding the row clears it in OnDisable, since Update no longer runs there and the red name would otherwise greet the user on return. Setting the selection clears it too. The login panel calls SetChooseState(false) across its rows, probably when another account is picked, and an open question on a row the user has left behind should not linger.

The comments need care as well. The class summary's claim about the delete button becomes false for rows that ask for confirmation, so it has to describe both ways. The SetItem summary has to explain the new argument, and its remark about a missing choose callback is better worded as nothing being reported, because setting the selection now also withdraws a pending delete.

A test should pin down that a row filled without the new argument reports its id on the first delete click. With confirmation on, it should check that the first click reports nothing and changes the text colour, that a click inside 0.3 seconds reports nothing, and that a later one inside the three seconds reports the id exactly once and restores the colour. It should also check that expiry, SetItem, SetChooseState and deactivating the object each bring back the original colour, and that the next delete click then counts as a first click again.

@@ -2,7 +2,9 @@
  * Shows one row of a saved-account list: an account name, a focus highlight and two buttons, with
  * clicks reported back to the owner through callbacks. SetItem stores an id string and two
  * callbacks, and both callbacks are later called with that id. Clicking the row marks it chosen
- * before calling the choose callback. Clicking the delete button only calls the delete callback.
+ * before calling the choose callback. Clicking the delete button calls the delete callback, at
+ * once by default. If SetItem asked for confirmation, the first click only marks the row as
+ * waiting, and a second, separate click within a few seconds calls the callback.
  * Child lookup and listener wiring happen once in Init, which Awake, SetItem and SetChooseState
  * all call first.
  */
@@ -24,6 +26,18 @@
     System.Action<string> AcDelCallBack;
     System.Action<string> AcChooseCallBack;
     private bool m_bInited = false;
+
+    // Seconds a delete waits for its second click before it is withdrawn
+    private const float DEL_CONFIRM_TIME = 3f;
+    // A second click sooner than this is taken for an accidental double tap
+    private const float DEL_MIN_GAP = 0.3f;
+    private static readonly Color DEL_PENDING_COLOR = Color.red;
+
+    private bool m_bConfirmDel = false;
+    private bool m_bDelPending = false;
+    private float m_fDelPendingTime = 0f;
+    private Color m_colAccountNormal;
+
     void Awake()
     {
         Init();
@@ -70,6 +84,21 @@
         }
 	}
 
+    /// <summary>
+    /// Withdraws a delete that was not confirmed in time. Unscaled time is used so that it also
+    /// runs out while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (m_bDelPending && Time.unscaledTime - m_fDelPendingTime >= DEL_CONFIRM_TIME)
+            SetDelPending(false);
+    }
+
+    void OnDisable()
+    {
+        SetDelPending(false);
+    }
+
     private void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
@@ -82,6 +111,20 @@
         }
         else if(btn == m_btnDel)
         {
+            if (m_bConfirmDel)
+            {
+                if (!m_bDelPending)
+                {
+                    SetDelPending(true);
+                    return;
+                }
+
+                if (Time.unscaledTime - m_fDelPendingTime < DEL_MIN_GAP)
+                    return;
+
+                SetDelPending(false);
+            }
+
             if (AcDelCallBack != null)
                 AcDelCallBack(m_sItemID);
         }
@@ -90,11 +133,15 @@
 
     /// <summary>
     /// sItemID is the value passed to both callbacks. AcChooseCallBack may be omitted and is then
-    /// null, so clicking the row only sets the focus.
+    /// null, so clicking the row reports nothing. bConfirmDel makes the delete button need a
+    /// second click before AcDelCallBack is called.
     /// </summary>
-    public void SetItem(string sItemID, SavedAccount savedAccount, System.Action<string> AcDelCallBack, System.Action<string> AcChooseCallBack = null)
+    public void SetItem(string sItemID, SavedAccount savedAccount, System.Action<string> AcDelCallBack, System.Action<string> AcChooseCallBack = null, bool bConfirmDel = false)
     {
         Init();
+        // A click waiting on the previous account must not confirm deleting this one
+        SetDelPending(false);
+        m_bConfirmDel = bConfirmDel;
         m_sItemID = sItemID;
         M_SavedAccount = savedAccount;
         m_txAccount.text = M_SavedAccount.sAccount;
@@ -105,8 +152,31 @@
     public void SetChooseState(bool bChoosed)
     {
         Init();
+        SetDelPending(false);
         m_bChoosed = bChoosed;
         m_imgFocus.enabled = m_bChoosed;
+    }
+
+    /// <summary>
+    /// Marks the row as waiting for the second delete click, or withdraws that. The account name
+    /// is tinted while waiting and gets its own colour back afterwards.
+    /// </summary>
+    private void SetDelPending(bool bPending)
+    {
+        if (m_bDelPending == bPending)
+            return;
+
+        m_bDelPending = bPending;
+        if (bPending)
+        {
+            m_fDelPendingTime = Time.unscaledTime;
+            m_colAccountNormal = m_txAccount.color;
+            m_txAccount.color = DEL_PENDING_COLOR;
+        }
+        else
+        {
+            m_txAccount.color = m_colAccountNormal;
+        }
     }
 
     public bool GetChooseState()
